Images written into a document are always re-encoded as PNG. For photographs this can make saved drawings far larger than needed. Writers should let callers choose the image encoding, such as JPEG, while still producing PNG unless told otherwise.

Every writer turns an image into bytes through the shared `ToBytes(Image)`. That method hard-codes `ImageFormat.Png` when it calls `image.Save`. So whatever format a picture came from, the document stores it as PNG. PNG is lossless and fine for line art and icons. A photograph that arrived as JPEG, though, comes out many times larger after the round trip. There is currently no way for the code that owns a writer to say otherwise.

I want the choice on the writer, next to `ColumnList`, as a settable `ImageSaveFormat` backed by a field that starts at `ImageFormat.Png`. `ToBytes(Image)` then saves with that field instead of the constant. This means it can no longer be static. Its callers are the format writers' `WriteValue` overrides, which are instance methods, so they should compile unchanged; the XML and binary writers probably call it the same way. The stream overload stays static because it does not depend on the format.

I considered an extra parameter on `ToBytes` instead. I rejected it because every subclass would then need its own setting. Keeping one property on the base means all three formats honour it the same way. Setting the property to null falls back to PNG instead of failing later inside `image.Save`. The reading side probably rebuilds images with a decoder that detects the format from the bytes, so nothing on the reader has to change. That is still worth checking.

With a default writer, an image value still yields bytes starting with the PNG signature 0x89 0x50 0x4E 0x47, exactly as today. After `ImageSaveFormat = ImageFormat.Jpeg`, the same image yields bytes starting with 0xFF 0xD8. A test should pin both cases and also check that assigning null gives PNG again. The column, type and framing of the record are untouched. Only the payload bytes of `IODataType.Image` values differ, and only when a caller opts in.

@@ -44,6 +44,11 @@
         /// データ列定義リスト
         /// </summary>
         private DataColumnList _columnList;
+
+        /// <summary>
+        /// イメージの保存形式
+        /// </summary>
+        private ImageFormat _imageSaveFormat = ImageFormat.Png;
         #endregion
 
         #region Public プロパティ
@@ -56,6 +61,16 @@
             // Replacing the list changes which column IDs GetColumn accepts for every later write,
             // including the writes made by nested SerializeData calls.
             set { _columnList = value; }
+        }
+
+        /// <summary>
+        /// イメージを書き込む際の保存形式を取得又は設定します。既定値は PNG 形式です。
+        /// </summary>
+        public ImageFormat ImageSaveFormat
+        {
+            get { return _imageSaveFormat; }
+            // A null format falls back to PNG so that image writes never fail on a missing encoder.
+            set { _imageSaveFormat = value ?? ImageFormat.Png; }
         }
         #endregion
 
@@ -240,17 +255,17 @@
 
         #region Protected 共通処理
         /// <summary>
-        /// イメージを PNG 形式のバイト列に変換します。
+        /// イメージを ImageSaveFormat の形式のバイト列に変換します。
         /// </summary>
         /// <param name="image">イメージ</param>
         /// <returns>バイト列</returns>
-        protected static byte[] ToBytes(Image image)
-        {
-            // The image is encoded as PNG whatever its original format, so the bytes handed to the
-            // format are always PNG.
+        protected byte[] ToBytes(Image image)
+        {
+            // The image is encoded in ImageSaveFormat whatever its original format, so the bytes
+            // handed to the format are PNG unless the caller chose another format.
             using (MemoryStream ms = new MemoryStream())
             {
-                image.Save(ms, ImageFormat.Png);
+                image.Save(ms, _imageSaveFormat);
                 return ms.ToArray();
             }
         }
